The message box can only ask OK or Yes/No. It has a third button slot that is never used, and there is no public way to show a warning, OK/Cancel, Yes/No/Cancel, Retry/Cancel or Abort/Retry/Ignore dialog. Any other button set silently becomes a single Close button.

Add public ShowMessageBoxWarning, ShowMessageBoxOKCancel, ShowMessageBoxYesNoCancel, ShowMessageBoxRetryCancel and ShowMessageBoxAbortRetryIgnore methods. Every button set should be laid out left to right as the system message box does. Button1, Button2 and Button3 should always count from the left, and Escape should press the Cancel button wherever one exists.

The existing OK and Yes/No dialogs must behave exactly as they do now.

The form is built around a private ShowMessageBox that takes a MessageBoxButtons value and a MessageBoxDefaultButton. The only entry points are three public methods, for Yes/No, info and error. SetButtons handles OK, OKCancel and YesNo by hand, with one SetButtonProperty call per button. Anything else goes to the default branch and becomes a single "&Close" button returning Cancel. The designer creates ultraButton3 to the left of ultraButton2, but no code ever shows it. So the three-button sets the enum offers cannot be displayed at all, and RetryCancel or AbortRetryIgnore collapse into one button that cannot express the choice.

The hand-written branches also interpret the default button inconsistently. For YesNo, Button1 means Yes, the left button, and Button2 means No, the right one. That matches the system message box, where buttons count from the left. For OKCancel the code gives Cancel an unconditional accept flag and gives OK the flag only for Button2. So Button1 means Cancel and Button2 means OK, the reverse of the YesNo convention. The existing doc comment openly calls this "the other way round". The branch is unreachable today, because no public method passes OKCancel, so I can fix it without affecting any caller.

A further detail of the current pattern is that every true flag replaces AcceptButton and sets TabIndex to 0. In YesNo with Button1, both buttons therefore end up at tab index 0. That is harmless but sloppy, and it is a sign that the accept choice should be made once rather than accumulated call by call.

Adding more cases in the same style would mean hand-writing the right-to-left slot order and the accept flag for six sets. That is where the OKCancel inversion came from. Instead I want SetButtons to describe each set as data: captions and results listed left to right, in the same order in which Button1, Button2 and Button3 count them. Two small helpers then do the mechanical part. GetButtonSlots returns the rightmost N buttons in left-to-right order, so one button uses ultraButton1, two use ultraButton2 and ultraButton1, and three add ultraButton3. GetDefaultButtonIndex turns the enum into a zero-based position. A single loop then calls SetButtonProperty with a true flag for exactly one button.

For a default button that lies past the last button, such as Button3 on a two-button set or Button2 on OK, I fall back to the leftmost button, which is what the system message box does. ShowMessageBoxInfo and ShowMessageBoxError always pass Button1 with OK, so this case does not arise from them. For OK alone the result is the same as today: ultraButton1 shows "&OK", returns OK, is the accept button and gets tab index 0.

The Yes/No path must come out identical. Under the present lines, YesNo with Button2 puts "&No" on ultraButton1 with the accept flag and "&Yes" on ultraButton2 with a false flag. Under the new lines the captions are Yes and No and the slots are ultraButton2 and ultraButton1. Button2 maps to index 1, so No lands on ultraButton1 and is the accept button with tab index 0, while Yes lands on ultraButton2 and keeps its designer tab index. Neither result is Cancel, so CancelButton stays unset and Escape still does nothing, as today. Closing with the title-bar button still gives Cancel. Every caller that checks `!= DialogResult.Yes` or `== DialogResult.Yes` sees no difference.

Escape is the other gap. The form never sets CancelButton, so a dialog with a real Cancel button cannot be dismissed from the keyboard. Inside the loop, any button whose result is Cancel becomes the form's CancelButton. That covers OKCancel, YesNoCancel and RetryCancel, and also the fallback Close button for an unknown set. I deliberately do not map Escape to No or OK. That would change what the existing Yes/No and OK dialogs do on a key press, and the task asks for those to stay as they are.

The images in SetButtonProperty stay as they are. OK and Yes get the OK image, and Cancel and No get the close image. Abort, Retry and Ignore hit no case and show text only. I would rather leave them plain than invent resource names. A 96-pixel button holds "&Ignore" or "&Retry" comfortably. Three buttons span from x 172 to the right edge of ultraButton1, well clear of the copy button at x 12, and the form's minimum width keeps that layout intact.

For the new public methods I fix the button set, icon and default in the same way the existing three do, so callers pass only owner, text and an optional caption. The warning method is OK with Exclamation, which SetFormAttribs already sends to the risk image. OKCancel and YesNoCancel use Question and take the safe default, as ShowMessageBoxYesNo does: Button2 makes Cancel the accept button in OKCancel, and Button3 makes Cancel the accept button in YesNoCancel. RetryCancel defaults to Retry with Button1. AbortRetryIgnore defaults to Retry with Button2. Both use Exclamation.

AbortRetryIgnore has one awkward case. It has no Cancel button, so Escape does nothing, but the title-bar close button still returns Cancel, a result outside the set. I document that on the method rather than hiding the close box. Disabling the close box consistently would also mean changing the Yes/No dialog, which the task excludes.

Here is a worked example with a new set. Take YesNoCancel with Button3. Today it falls to the default branch and shows one "&Close" button returning Cancel, with no way to answer Yes or No. With the new lines the slots are ultraButton3, ultraButton2 and ultraButton1, holding Yes, No and Cancel. Index 2 is valid for three buttons, so Cancel on ultraButton1 becomes both the accept button and the CancelButton. Enter and Escape both give Cancel, and Yes or No needs an explicit click or mnemonic. For OKCancel with Button2, today's lines would make OK the accept button. The new lines put OK on ultraButton2 and Cancel on ultraButton1, with Cancel both accept and cancel.

Some comments become false and need mending: the file header, which speaks of one or two buttons and three Show methods; the ultraButton3 field comment, which says it stays hidden; the SetButtons summary with its OKCancel description; the ShowMessageBoxYesNo note, which says Button2 "leaves" No as accept; and the ShowDialog comment, which should mention Escape. The SetButtonProperty summary stays true, but I add that Abort, Retry and Ignore show text only.

A test should pin down several things. For each public method, which buttons are visible, in which order and with which DialogResult. Which button is AcceptButton. Whether CancelButton is set, and to which button. That only the accept button has tab index 0. Most importantly, the YesNo and OK dialogs should be asserted unchanged against their current configuration. It should also cover the fallback when a default lies past the last button, and the Close button for an unrecognised set.

@@ -1,10 +1,12 @@
 /*
- * Shows a modal message dialog with one or two labelled buttons, a large status image and a
- * read-only, scrollable message that can be copied to the clipboard. Callers use one of three
+ * Shows a modal message dialog with one to three labelled buttons, a large status image and a
+ * read-only, scrollable message that can be copied to the clipboard. Callers use one of eight
  * static Show methods, which fix the button set, icon and default button and pass them to one
- * private builder. The builder creates the form, configures the buttons through SetButtonProperty,
- * takes caption, icon and placement from the owner, fills in the message and picks the image. It
- * then shows the form modally and disposes it. OnLoad attaches the copy button's image and click
+ * private builder. The builder creates the form, lays the buttons out left to right through
+ * SetButtons and SetButtonProperty, takes caption, icon and placement from the owner, fills in
+ * the message and picks the image. It then shows the form modally and disposes it. Button1,
+ * Button2 and Button3 always count from the left, as in the system message box, and a button
+ * that returns Cancel also answers Escape. OnLoad attaches the copy button's image and click
  * handler, except in design mode.
  */
 namespace OR.Core.Views
@@ -28,9 +30,10 @@
         private UltraButton ultraButtonCopy;
         private UltraLabel ultraLabelImage;
         /// <summary>
-        /// Buttons sit at the bottom right, with ultraButton1 rightmost and ultraButton2 to its
-        /// left; all start hidden, and SetButtons shows only the ones it configures, so
-        /// ultraButton3 stays hidden.
+        /// Buttons sit at the bottom right, with ultraButton1 rightmost, ultraButton2 to its left
+        /// and ultraButton3 left of that; all start hidden, and SetButtons shows only as many as
+        /// the button set needs, filling from the right, so ultraButton3 appears only for
+        /// three-button sets.
         /// </summary>
         private UltraButton ultraButton3;
         private UltraButton ultraButton2;
@@ -60,7 +63,8 @@
         #endregion
         #region Public Methods
         /// <summary>
-        /// Passing Button2 leaves No as the accept button (see SetButtons), so Enter answers No;
+        /// Yes is on the left and No on the right; Button2 makes No the accept button (see
+        /// SetButtons), so Enter answers No. There is no Cancel button, so Escape does nothing;
         /// closing with the title-bar button gives Cancel, as for any WinForms modal form.
         /// </summary>
         public static DialogResult ShowMessageBoxYesNo(Form owner, string text, string caption = null)
@@ -85,6 +89,52 @@
         {
             return OrMessageBox.ShowMessageBox(owner, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand
                 , MessageBoxDefaultButton.Button1);
+        }
+        /// <summary>
+        /// OK is the only button; Exclamation has the same enum value as Warning and falls through
+        /// SetFormAttribs to the risk image.
+        /// </summary>
+        public static DialogResult ShowMessageBoxWarning(Form owner, string text, string caption = null)
+        {
+            return OrMessageBox.ShowMessageBox(owner, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation
+                , MessageBoxDefaultButton.Button1);
+        }
+        /// <summary>
+        /// OK is on the left and Cancel on the right. Button2 makes Cancel the accept button, so
+        /// Enter cancels; Escape presses Cancel too, and the title-bar button gives Cancel.
+        /// </summary>
+        public static DialogResult ShowMessageBoxOKCancel(Form owner, string text, string caption = null)
+        {
+            return OrMessageBox.ShowMessageBox(owner, text, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question
+                , MessageBoxDefaultButton.Button2);
+        }
+        /// <summary>
+        /// Yes, No and Cancel from left to right. Button3 makes Cancel the accept button, and Escape
+        /// and the title-bar button also give Cancel, so only an explicit choice answers Yes or No.
+        /// </summary>
+        public static DialogResult ShowMessageBoxYesNoCancel(Form owner, string text, string caption = null)
+        {
+            return OrMessageBox.ShowMessageBox(owner, text, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question
+                , MessageBoxDefaultButton.Button3);
+        }
+        /// <summary>
+        /// Retry is on the left and Cancel on the right. Button1 makes Retry the accept button;
+        /// Escape and the title-bar button give Cancel. Shows the risk image.
+        /// </summary>
+        public static DialogResult ShowMessageBoxRetryCancel(Form owner, string text, string caption = null)
+        {
+            return OrMessageBox.ShowMessageBox(owner, text, caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation
+                , MessageBoxDefaultButton.Button1);
+        }
+        /// <summary>
+        /// Abort, Retry and Ignore from left to right. Button2 makes Retry the accept button. There
+        /// is no Cancel button, so Escape does nothing, but the title-bar button still gives Cancel,
+        /// a result outside this set that callers have to expect. Shows the risk image.
+        /// </summary>
+        public static DialogResult ShowMessageBoxAbortRetryIgnore(Form owner, string text, string caption = null)
+        {
+            return OrMessageBox.ShowMessageBox(owner, text, caption, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Exclamation
+                , MessageBoxDefaultButton.Button2);
         }
         #endregion
         #region Private Methods
@@ -129,43 +179,110 @@
 
                 // Show accordingly
                 frm.SetFormAttribs(iconType);
-                // Blocks until a button carrying a DialogResult is pressed or the window is
-                // closed, and returns that result.
+                // Blocks until a button carrying a DialogResult is pressed (Escape presses the
+                // Cancel button, if the set has one) or the window is closed, and returns that
+                // result.
                 return frm.ShowDialog(owner);
             }
         }
 
         /// <summary>
-        /// Each SetButtonProperty call with a true flag replaces AcceptButton, so ultraButton1 is
-        /// accept first and ultraButton2 takes over only when its flag is true. For example, YesNo
-        /// with Button2 gives Yes a false flag, so No stays accept; with Button1, Yes becomes
-        /// accept. OKCancel works the other way round: OK becomes accept only with Button2. Any
-        /// other set, such as RetryCancel, gets a single Close button that returns Cancel.
+        /// Lists the captions and results of a button set from left to right, in the order in which
+        /// Button1, Button2 and Button3 count them, and hands them to the slots that GetButtonSlots
+        /// fills from the right. Only the button that defaultButton picks becomes accept; a default
+        /// beyond the last button falls back to the leftmost, as for the system message box. A
+        /// button returning Cancel also becomes the form's CancelButton, so Escape presses it. For
+        /// example, YesNo with Button2 gives Yes to ultraButton2 and No, the accept button, to
+        /// ultraButton1; YesNoCancel with Button3 puts Yes on ultraButton3 and makes Cancel on
+        /// ultraButton1 both accept and cancel. A set this method does not know gets a single
+        /// Close button that returns Cancel.
         /// </summary>
         private void SetButtons(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
         {
+            string[] texts;
+            DialogResult[] results;
             switch(buttons)
             {
                 case MessageBoxButtons.OK:
-                    this.SetButtonProperty(this.ultraButton1, "&OK", DialogResult.OK, true);
+                    texts = new string[] { "&OK" };
+                    results = new DialogResult[] { DialogResult.OK };
                     break;
                 case MessageBoxButtons.OKCancel:
-                    this.SetButtonProperty(this.ultraButton1, "&Cancel", DialogResult.Cancel, true);
-                    this.SetButtonProperty(this.ultraButton2, "&OK", DialogResult.OK
-                        , (defaultButton == MessageBoxDefaultButton.Button2));
+                    texts = new string[] { "&OK", "&Cancel" };
+                    results = new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    texts = new string[] { "&Abort", "&Retry", "&Ignore" };
+                    results = new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    texts = new string[] { "&Yes", "&No", "&Cancel" };
+                    results = new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
                     break;
                 case MessageBoxButtons.YesNo:
-                    this.SetButtonProperty(this.ultraButton1, "&No", DialogResult.No, true);
-                    this.SetButtonProperty(this.ultraButton2, "&Yes", DialogResult.Yes
-                        , defaultButton != MessageBoxDefaultButton.Button2);
+                    texts = new string[] { "&Yes", "&No" };
+                    results = new DialogResult[] { DialogResult.Yes, DialogResult.No };
+                    break;
+                case MessageBoxButtons.RetryCancel:
+                    texts = new string[] { "&Retry", "&Cancel" };
+                    results = new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
                     break;
                 default:
-                    this.SetButtonProperty(this.ultraButton1, "&Close", DialogResult.Cancel, true);
-                    break;
-            }
-        }
-        /// <summary>
-        /// OK and Yes get the OK image, Cancel and No get the close image, and any other result
+                    texts = new string[] { "&Close" };
+                    results = new DialogResult[] { DialogResult.Cancel };
+                    break;
+            }
+
+            UltraButton[] slots = this.GetButtonSlots(texts.Length);
+            int defaultIndex = OrMessageBox.GetDefaultButtonIndex(defaultButton, texts.Length);
+            for(int i = 0; i < texts.Length; i++)
+            {
+                this.SetButtonProperty(slots[i], texts[i], results[i], (i == defaultIndex));
+                if(results[i] == DialogResult.Cancel)
+                    this.CancelButton = slots[i];
+            }
+        }
+        /// <summary>
+        /// Returns the buttons for a set of the given size, ordered left to right: the rightmost
+        /// count buttons, ending with ultraButton1, so one- and two-button sets keep the designer
+        /// positions and ultraButton3 shows only for three.
+        /// </summary>
+        private UltraButton[] GetButtonSlots(int count)
+        {
+            switch(count)
+            {
+                case 1:
+                    return new UltraButton[] { this.ultraButton1 };
+                case 2:
+                    return new UltraButton[] { this.ultraButton2, this.ultraButton1 };
+                default:
+                    return new UltraButton[] { this.ultraButton3, this.ultraButton2, this.ultraButton1 };
+            }
+        }
+        /// <summary>
+        /// Turns Button1, Button2 or Button3 into a zero-based position from the left; a position
+        /// at or past count falls back to 0, the leftmost button.
+        /// </summary>
+        private static int GetDefaultButtonIndex(MessageBoxDefaultButton defaultButton, int count)
+        {
+            int index;
+            switch(defaultButton)
+            {
+                case MessageBoxDefaultButton.Button2:
+                    index = 1;
+                    break;
+                case MessageBoxDefaultButton.Button3:
+                    index = 2;
+                    break;
+                default:
+                    index = 0;
+                    break;
+            }
+            return (index < count) ? index : 0;
+        }
+        /// <summary>
+        /// OK and Yes get the OK image, Cancel and No get the close image, and any other result,
+        /// such as Abort, Retry or Ignore, shows text only and
         /// gets no image. The accept button moves to tab index 0, ahead of the 10000-range indexes
         /// of the other controls, so it is first in tab order.
         /// </summary>
